The pointer comparison helper can only say whether two pointers are the same. Code that needs to know whether one content path leads down into another, or whether something sits at any depth inside a given element, has to walk the edges itself and risks applying slightly different rules. Callers should be able to ask both questions directly. The prefix question is needed for plain content pointers and for report-level pointers that also carry a kind. The containment question is needed for both of those and for element pointers. Nothing counts as inside itself, and existing equality answers must stay as they are.

Today this class answers one question, in several overloads: are these two pointers the same. For content paths the answer is all or nothing. The comment on the content pointer overload says it outright, with its own example: a one-edge path against a two-edge path that shares the first edge returns false. That is right for equality, but it throws away the fact that the longer path runs straight through the place the shorter one names.

That lost relation matters in a report, because content nests. An operation on an outer element often has to know whether a caret or another element is somewhere beneath it. MapperUngroup already compares pcontext.get(i) with insideContext.get(i) one edge at a time, and ContextHelper compares an insideElemPtr with an outsideElemPtr. Both suggest that callers build nesting checks out of equality by hand. I leave them alone; whether they can later lean on a shared answer still has to be checked.

I want two related questions answered here. The first is whether one path is a prefix of another. The second is whether a path goes into the element at a given position of a given content. They are not the same thing: a path that ends in the content holding an element has that content as a prefix, yet it is not inside the element. Offering only the prefix test would leave every caller to do the last step alone, and that last step is the easiest one to get wrong.

The loop inside the content pointer version of isSame is nearly the prefix test already. It runs over the size of the first path and compares edges in order, stopping at the first mismatch. I move that loop into isPrefix, guarded by a check that the prefix is not longer than the path, and let isSame call it once the lengths are known to be equal. Keeping two copies of the loop would work too, but then equality and prefix could drift apart on what makes two edges match.

For isSame this changes nothing a caller can see. With equal lengths the new guard cannot fire, the loop covers the same indexes, and the first path stays on the left in every edge comparison. I keep that order on purpose, because I do not want to assume that the element edge comparison treats both sides alike in every case, including when it raises an error.

Take a path P with one edge and a path Q whose first edge equals P's and which then has a second edge. Under the present code isSame(P, Q) is false, and that is all a caller can learn. Under the new code isSame(P, Q) is still false, while isPrefix(P, Q) finds that 1 is not greater than 2, compares the single shared edge and returns true. isPrefix(Q, P) returns false from the length guard, without ever reading an edge that P does not have.

Containment needs one more step. The path must be strictly longer than the path of the holding content, the holding content must be a prefix of it, and the next edge, found at the index equal to the holder's size, must have the element's position. If the holder is P and the element sits at position 3, a path made of P's edge followed by an edge at position 3 is inside. The same path with position 4 in second place is not, and P itself is not, since 1 is not greater than 1.

That last comparison looks only at the position and deliberately ignores the element edge. An edge at position 3 leads into the element there, whichever grid, iter or table edge it takes. Reusing the full edge comparison would demand a particular cell, which is a narrower question than whether the path is in the element at all. This does rest on an edge's position and an element pointer's position counting the same thing, which they probably do given how both are described.

Report-level pointers carry a kind besides the path, and the kind has to be settled first. The same path in a header and in main content names two unrelated places, so without that check a header pointer could look like a prefix of something in the body. Both new report-level methods therefore compare kinds with the existing overload, then hand the paths to the content-level version. Whatever error the kind comparison raises for an unrecognised kind passes through unchanged, in keeping with the class comment.

For element pointers, inner is inside outer when inner's content goes into outer. I pass the holding content and the position as separate arguments, so the element overload can simply forward what getContent and getPos give it, just as the element version of isSame compares those two parts. An element is never inside itself, because its own content is exactly as long as the holder. Siblings in the same content fail for the same reason, while an element several levels down succeeds because only the first edge past the holder is examined.

An empty path deserves a thought. As a prefix it matches every path, which is the usual meaning and falls out of a loop that never runs. As a holder it describes the outermost content, so an element at position 0 there contains any path whose first edge has position 0. The class comment also has to grow a little, since it describes the class only in terms of equality.

Tests should pin equal paths, a shorter and a longer path in both orders, and an empty prefix. For containment they should cover the right position, a wrong position, a path ending in the holding content, an element against itself, and a deeply nested element. A header path against the same path in main content should fail both questions, and the existing equality cases should give the same answers as before.

@@ -5,6 +5,8 @@
  * compares by position and then by its element edge, which is a grid, iter or table edge. Element
  * pointers add a position on top of their content pointer. Unrecognised kinds raise errors; they
  * do not return false.
+ * Besides equality it decides nesting: whether one content pointer is a prefix of another, and
+ * whether a content or element pointer lies, at any depth, inside a given element.
  */
 using System.Text;namespace elmevio.manip.impl.helpers
 {
@@ -25,6 +27,28 @@
 			}
 		}
 		
+		public static bool isPrefix(elmevio.reportschema.selAndPtrs.RSReportContPtr prefix, elmevio.reportschema.selAndPtrs.RSReportContPtr ptr)
+		{
+			// Equal paths under different kinds name unrelated places, so the kinds must match
+			// before the paths are looked at.
+			if (!isSame(prefix.getKind(), ptr.getKind()))
+			{
+				return (false);
+			}
+			return (isPrefix(prefix.getPtr(), ptr.getPtr()));
+		}
+		
+		public static bool isInside(elmevio.reportschema.selAndPtrs.RSReportContPtr ptr, elmevio.reportschema.selAndPtrs.RSReportContPtr holder, int pos)
+		{
+			// True when ptr leads into the element at position pos of the holder content. As with
+			// prefixes, the kinds must match first.
+			if (!isSame(ptr.getKind(), holder.getKind()))
+			{
+				return (false);
+			}
+			return (isInside(ptr.getPtr(), holder.getPtr(), pos));
+		}
+		
 		private static bool isSame(elmevio.reportschema.selAndPtrs.ReportElemPtr kind1, elmevio.reportschema.selAndPtrs.ReportElemPtr kind2)
 		{
 			// Main content matches only main content. Headers and footers must also agree on the
@@ -113,6 +137,25 @@
 				
 				throw ocean.common.Err.errM(footer1);
 			}
+		}
+		
+		public static bool isPrefix(elmevio.reportschema.selAndPtrs.RSContentPtr prefix, elmevio.reportschema.selAndPtrs.RSContentPtr context)
+		{
+			// A path is a prefix of itself, and an empty path is a prefix of every path. Edges are
+			// compared in order; the first difference ends the comparison.
+			if (prefix.size() > context.size())
+			{
+				return (false);
+			}
+			for (int i = 0; i < prefix.size(); i++)
+			{
+				
+				if (!isSame(prefix.get(i), context.get(i)))
+				{
+					return (false);
+				}
+			}
+			return (true);
 		}
 		
 		public static bool isSame(elmevio.reportschema.selAndPtrs.RSContentPtr context1, elmevio.reportschema.selAndPtrs.RSContentPtr context2)
@@ -124,15 +167,8 @@
 			{
 				return (false);
 			}
-			for (int i = 0; i < context1.size(); i++)
-			{
-				
-				if (!isSame(context1.get(i), context2.get(i)))
-				{
-					return (false);
-				}
-			}
-			return (true);
+			// The lengths are equal here, so a prefix is the whole path.
+			return (isPrefix(context1, context2));
 		}
 		
 		public static bool isSame(elmevio.reportschema.selAndPtrs.RSContentEdge edge1, elmevio.reportschema.selAndPtrs.RSContentEdge edge2)
@@ -144,6 +180,19 @@
 				return (false);
 			}
 			return (isSame(edge1.getElemEdge(), edge2.getElemEdge()));
+		}
+		
+		public static bool isInside(elmevio.reportschema.selAndPtrs.RSContentPtr context, elmevio.reportschema.selAndPtrs.RSContentPtr holder, int pos)
+		{
+			// The path must pass through the holder content and go on from there. A path that ends
+			// in the holder is not inside any of its elements.
+			if (context.size() <= holder.size() || !isPrefix(holder, context))
+			{
+				return (false);
+			}
+			// The next edge leads into the element at its position. Which grid, iter or table edge
+			// it takes there does not matter, so only the position is compared.
+			return (context.get(holder.size()).getPos() == pos);
 		}
 		
 		private static bool isSame(elmevio.reportschema.selAndPtrs.RSContentElemEdge elemEdge1, elmevio.reportschema.selAndPtrs.RSContentElemEdge elemEdge2)
@@ -216,6 +265,13 @@
 			}
 		}
 		
+		public static bool isInside(elmevio.reportschema.selAndPtrs.RSContentElemPtr inner, elmevio.reportschema.selAndPtrs.RSContentElemPtr outer)
+		{
+			// An element is inside another when its content is. Neither the element itself nor its
+			// siblings count, because their content is the one that holds the outer element.
+			return (isInside(inner.getContent(), outer.getContent(), outer.getPos()));
+		}
+		
 		public static bool isSame(elmevio.reportschema.selAndPtrs.RSContentElemPtr elemPtr1, elmevio.reportschema.selAndPtrs.RSContentElemPtr elemPtr2)
 		{
 			// An element pointer matches when its content pointer matches and its position within
